The pet screen always lays the owned pets out in the order they sit in the player's data. With up to twenty pets across several rows, the one or two equipped pets can end up anywhere in the grid, often in a lower row. Players who only want to check or swap their equipped pets have to hunt for them. Add an option, switched by a button on the screen, that puts the equipped pets at the front: first slot, then second slot, then the rest in their usual order. The choice should persist between sessions. With the option off, the order stays as it is today.

Today RefreshPetList destroys the old buttons and then walks the player's pets by index, from 0 to gameData.PetCount(). It places pet i at x = (i % PetColumnCount) * PetButtonSpacing and y = -(i / PetColumnCount) * PetButtonSpacing, with four columns and 130 units between cells. The grid position is therefore tied directly to the storage index. The only thing that marks an equipped pet is the flag handed to UIChangeHelper.SettingPetButton through gameData.IsEquippedPet. Nothing brings equipped pets forward. Purchase is capped at twenty pets, so there can be five rows, and an equipped pet deep in that list is awkward to find.

I want the display order to come from one place. The loop will then iterate over a list instead of indexing gameData directly. A private helper builds that list. It copies the pets in index order and, if the option is off, returns them unchanged. If the option is on, it builds a new list in three passes: first the pet for which IsFirstEquippedPet holds, then the one for which IsSecondEquippedPet holds, then every remaining pet in its original relative order. The loop body keeps the same positioning formula, with i now meaning the position in that ordered list.

I considered a simpler sort keyed on IsEquippedPet alone. That would put both equipped pets in front, but their order would depend on which one comes first in the player's data rather than on which slot it fills. Ordering by slot matches the equip popup's left and right slots, which the file already handles through IsFirstEquippedPet and IsSecondEquippedPet. Those are the checks I use, so no new game-data API is needed.

Edge cases matter in the passes. If the data were ever inconsistent, a pet could count as equipped without matching either slot check, or could match both. A pass that kept only pets for which IsEquippedPet is false would then drop such a pet from the grid entirely. So the second and third passes skip only pets already in the ordered list, using Contains. Every owned pet appears exactly once whatever the slot functions say. With twenty pets at most, the linear Contains costs nothing worth worrying about. When the second slot has not been bought, IsSecondEquippedPet probably returns false for all pets, and the second pass adds nothing.

The option is a local display preference and has no place in the play data synced to the server. I keep it in PlayerPrefs, which comes from UnityEngine and is already available through the file's existing using line. It is stored as an int under a fixed key and read once in Initialize. The default is 0 (off), so a player who never touches the button sees exactly today's order. ViewWillAppear resets SelectedPet but does not touch the new field, so the choice also survives leaving the screen and coming back.

The toggle is a public handler next to the new helper. It flips the field, writes it with SetInt, calls PlayerPrefs.Save so the choice is not lost if the app is killed, and then calls RefreshPetList. I call RefreshPetList rather than Refresh on purpose. Refresh would also rebind the money labels and reopen any open equip popup, and neither is needed when only the order changes. The screen needs a button wired to this handler, probably by method name in the same way as BuyPetButtonClicked and BuyPetSlotButtonClicked. That wiring is prefab work, not code in this class.

Equipping and unequipping already end in SyncPetData, which calls Refresh on success. Refresh calls RefreshPetList, so with the option on, a pet that moves into or out of a slot also moves to or from the front of the grid straight away. Selling goes through the same path. The click closures still capture the pet itself, not the index, so tapping a button selects the right pet in any order.

Take a player with pets A, B, C, D and E stored in that order, D in the first slot and B in the second. Today A is at (0, 0), B at (130, 0), C at (260, 0), D at (390, 0) and E at (0, -130). With the option on, D is at (0, 0), B at (130, 0), A at (260, 0), C at (390, 0) and E stays at (0, -130). For a second case, suppose only E is equipped, in the first slot, and the option is on. E moves to (0, 0), and A through D shift one cell right, so D ends up at (0, -130).

The class summary currently says only that each owned pet gets a button in the grid. I extend it to say the order is the owned order, or equipped pets first when the player switches that on, so the comment stays true. No public name changes. The other popups keep calling Refresh, CloseEquipPetPopup and the popup handlers exactly as before, and SelectedPet behaves the same.

A test should pin down three things. With the option off, the order is the same as index order. With it on, the first-slot pet comes first, then the second-slot pet, then the rest in their original relative order. In both modes every pet appears exactly once, including when one or neither slot is filled. A further check that toggling writes the preference key and that a newly initialized controller reads the saved value back would cover persistence.

@@ -2,19 +2,22 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Pet screen: one PetButton for each owned pet in a grid under "PetList". Tapping a pet selects it
+/// Pet screen: one PetButton for each owned pet in a grid under "PetList", in owned order or, when the
+/// player switches it on, with the equipped pets (first slot, then second) in front. Tapping a pet selects it
 /// and opens the equip popup, which leads on to equipping, buying the second slot and selling.
 /// </summary>
 public class PetViewController : UIViewController
 {
 	private const int PetColumnCount = 4;
 	private const float PetButtonSpacing = 130f;
+	private const string EquippedPetsFirstKey = "PetViewEquippedPetsFirst";
 
 	private ItemDataContainer itemDataContainer;
 	private GameObject petList;
 	private List<PetButton> petButtons = new List<PetButton>();
 	private GameObject equipPetPopup;
 	private GameObject sellPetPopup;
+	private bool equippedPetsFirst;
 
 	/// <summary>
 	/// The pet the popups work on: the one last tapped, or the one just bought.
@@ -26,6 +29,7 @@
 		base.Initialize();
 		itemDataContainer = (ItemDataContainer)FindObjectOfType(typeof(ItemDataContainer));
 		petList = UIHelper.SearchChildGameObject(view, "PetList");
+		equippedPetsFirst = PlayerPrefs.GetInt(EquippedPetsFirstKey, 0) == 1;
 	}
 
 	public override void ViewWillAppear()
@@ -77,8 +81,9 @@
 		}
 		petButtons.Clear();
 
-		for (int i = 0; i < gameData.PetCount(); i++) {
-			AliceGamePet pet = gameData.PetAtIndex(i);
+		List<AliceGamePet> pets = OrderedPets();
+		for (int i = 0; i < pets.Count; i++) {
+			AliceGamePet pet = pets[i];
 			GameObject go = CreatePrefab("PetButton", 0f, 0f, -1f, 1f, 1f);
 			if (go == null) return;
 
@@ -91,6 +96,42 @@
 			petButton.AddEventHandler(() => PetButtonClicked(pet));
 			petButtons.Add(petButton);
 		}
+	}
+
+	/// <summary>
+	/// The owned pets in the order the grid shows them: owned order, or with the first slot pet and
+	/// then the second slot pet in front when equippedPetsFirst is on. Every pet appears once.
+	/// </summary>
+	private List<AliceGamePet> OrderedPets()
+	{
+		List<AliceGamePet> pets = new List<AliceGamePet>();
+		for (int i = 0; i < gameData.PetCount(); i++) {
+			pets.Add(gameData.PetAtIndex(i));
+		}
+		if (!equippedPetsFirst) return pets;
+
+		List<AliceGamePet> ordered = new List<AliceGamePet>();
+		foreach (AliceGamePet pet in pets) {
+			if (gameData.IsFirstEquippedPet(pet)) ordered.Add(pet);
+		}
+		foreach (AliceGamePet pet in pets) {
+			if (gameData.IsSecondEquippedPet(pet) && !ordered.Contains(pet)) ordered.Add(pet);
+		}
+		foreach (AliceGamePet pet in pets) {
+			if (!ordered.Contains(pet)) ordered.Add(pet);
+		}
+		return ordered;
+	}
+
+	/// <summary>
+	/// Switches the grid between owned order and equipped pets first, and remembers the choice.
+	/// </summary>
+	public void SortPetButtonClicked()
+	{
+		equippedPetsFirst = !equippedPetsFirst;
+		PlayerPrefs.SetInt(EquippedPetsFirstKey, equippedPetsFirst ? 1 : 0);
+		PlayerPrefs.Save();
+		RefreshPetList();
 	}
 
 	private void PetButtonClicked(AliceGamePet pet)
